The meeting minutes always print a number beside each guardian present. The input already carries a "no numbering" option, but the report ignores it, so schools that want an unnumbered attendance list cannot get one. When that option is set, the number column should come out empty. Rows should keep their current order, including the order by number when alphabetical sorting is off.

The attendance rows come from one query bound to the report's DataSource. The number column is a CASE that picks `a.NumeroProcesso` when `@usaNumeroProcesso` is set and `a.Numero` otherwise, aliased as `Numero`. The ORDER BY then sorts by `CASE WHEN @ordenarAlfab THEN a.Nome END` and then by that `Numero` alias. `SemNumeracao` sits on `Input` next to the other flags, but neither the query nor its parameter object uses it. Setting it today changes nothing: the number column is always filled.

The obvious fix is to add a branch to the selected CASE, `WHEN @SemNumeracao THEN NULL`, placed first so it wins over the process-number choice. The catch is the ORDER BY. It refers to the alias `Numero`, so once the selected value is null for every row, that sort key stops doing anything. Without `ordenarAlfab` the rows would then come back in no defined order. With it, rows sharing a name would lose their tie-break. So I spell the number expression out in the ORDER BY instead of using the alias. The sort then always uses the real process or class number, whatever is displayed. When `SemNumeracao` is false, that expression is exactly the value the alias held, so today's ordering stays the same. I prefer this to hiding the column in the report layout because the report is built only from named text boxes plus a bound table, and nothing in this method shapes columns. Blanking the value in the query keeps the result's shape unchanged for whatever renders it.

The parameter object gets `input.SemNumeracao`, which reaches the SQL as `@SemNumeracao`, matching how the other two flags are passed. The comment above the query describes the number column and the ordering. It has to mention the new case and state that sorting no longer depends on the displayed value. A test should cover three cases. With `SemNumeracao` set and `ordenarAlfab` off, every row's `Numero` is null and the rows still come in ascending class-number order. With both set, rows are sorted by name and ties are broken by number. With `SemNumeracao` off, output matches today's for every combination of the other two flags.

As an example, take two present guardians for students numbered 3 and 1, with `usaNumeroProcesso` and `ordenarAlfab` both false. Today the rows come back with `Numero` 1 then 3, whatever `SemNumeracao` says. After the fix, with `SemNumeracao` true, the rows come back in the same order, student 1's guardian then student 3's, with `Numero` null on both. With `usaNumeroProcesso` true as well, the order follows the process numbers and the column is still empty.

No other part of the method changes. The header boxes, the optional attachments, the print date, the footer and the empty heading box before the bound rows stay as they are. The `Input` class already has the property, so callers that never set it keep getting numbered rows.

@@ -75,12 +75,15 @@
             Campo(report, "Encarregados de educação presentes", "");
 
             // The number column shows the process number when usaNumeroProcesso is set, otherwise
-            // the class number. With ordenarAlfab, rows sort by name and then number. Without it,
-            // the CASE yields null for every row, so rows sort by number alone.
-            report.DataSource = Ligacao.Tabela(@"SELECT CASE WHEN @usaNumeroProcesso THEN a.NumeroProcesso ELSE a.Numero END AS Numero, a.Nome AS Aluno, p.EncarregadoEducacao
+            // the class number. With SemNumeracao the column comes back empty for every row.
+            // Sorting uses the number expression itself rather than the displayed column, so the
+            // order is the same whether or not numbers are shown. With ordenarAlfab, rows sort by
+            // name and then number. Without it, the first CASE yields null for every row, so rows
+            // sort by number alone.
+            report.DataSource = Ligacao.Tabela(@"SELECT CASE WHEN @SemNumeracao THEN NULL WHEN @usaNumeroProcesso THEN a.NumeroProcesso ELSE a.Numero END AS Numero, a.Nome AS Aluno, p.EncarregadoEducacao
                     FROM PresencasReuniaoEE p JOIN Alunos a ON a.Pk_Aluno = p.Fk_Aluno WHERE p.Fk_Reuniao = @id
-                    ORDER BY CASE WHEN @ordenarAlfab THEN a.Nome END, Numero",
-                new { id = reuniao.Pk_Reuniao, input.usaNumeroProcesso, input.ordenarAlfab });
+                    ORDER BY CASE WHEN @ordenarAlfab THEN a.Nome END, CASE WHEN @usaNumeroProcesso THEN a.NumeroProcesso ELSE a.Numero END",
+                new { id = reuniao.Pk_Reuniao, input.usaNumeroProcesso, input.ordenarAlfab, input.SemNumeracao });
             return report;
         }
 
